The tactic draw only keeps out the tactic currently in effect. A tactic picked two or three rounds ago can show up again at once, so with a small table the same few choices keep coming back. Designers should be able to set, per scene in the inspector, how many of the most recently chosen tactics stay out of the next draw. The draw must still offer three candidates when the filters leave too few. Leaving the setting at its default must give exactly today's draws. Restarting a game through the model's reset should forget the history.

Today lookupThreeTactic copies tacticBank into a working list. It removes the entry whose Index equals tacticCurr.Index, runs the copy through filtrateTacticList, and then draws three times with lookupOneTactic. Each draw is removed from the working list, so the three candidates differ. The only memory of past choices is tacticCurr, which changeTacticResult sets through setTacticCurr. Once a player moves on from a tactic, it is eligible again on the very next draw. Nothing records the choices made before the current one.

That is the gap. The comment "清除当前的策略，保证三个策略不相同" shows the intent was variety. With one remembered tactic, a table where only a handful of rows pass the week, stage and data limits cycles quickly. A tactic chosen in one round returns as a candidate in the round after the next.

I want a small, designer-facing knob rather than a change to the draw itself. It will be a public int field next to tacticBank, so it shows up in the inspector the same way the bank does. It gives how many of the most recently chosen tactic indices are kept out of the draw. Alongside it I keep a private List<int> of chosen indices, oldest first. The default is 0. With 0 the history stays empty, the exclusion step returns its input untouched, and the draw matches the present code exactly. A value of 1 also matches today's behaviour, because the latest entry in the history is always the current tactic, and that one is already removed. Only 2 and above change anything. I will state this in the field's summary.

Recording happens in changeTacticResult, after setTacticCurr. That is the one place a choice becomes the current tactic. The recording helper ignores Index 0, since 0 means no tactic throughout this class. If the index is already in the history, the helper removes it before appending, so a tactic appears once and moves to the newest end. It then trims from the front until the list is no longer than the window, treating a negative window as 0. I do not record anything in setTacticCurr itself. Save loading writes tm.tacticCurr directly, and other code may call setTacticCurr to restore state rather than to make a choice. Recording there would turn a restore into a pick.

Exclusion goes in lookupThreeTactic, right after filtrateTacticList, as a separate helper. It works on a copy of the filtered list and calls the existing removeTacticfromList for each remembered index, so removal behaves exactly as it does for tacticCurr. It only looks at the last N entries of the history, where N is the current window. If a designer lowers the value at runtime, the shorter window takes effect on the next draw, not only after the next recording trims the list.

I apply the exclusion after filtering on purpose. The fallback decision has to be based on what can actually be drawn. If I removed recent tactics before filtering, I could not tell whether the remaining list is big enough. That list is what lookupOneTactic draws from three times.

The fallback matters more than anything else in this change. lookupOneTactic returns m_tacticListTemp[0] when no running sum beats the roll, so an empty list throws there. Today, fewer than three filtered tactics already leads to that failure. The cooldown must not make it more likely. So when the copy without recent tactics holds fewer than three entries, the helper returns the unrestricted filtered list. In that case the draw is exactly what it would be today. The threshold of three matches the loop count in lookupThreeTactic. This does not repair the existing case of fewer than three filtered tactics. That behaviour stays as it is, and I will not claim otherwise.

An example with the window at 3 and five tactics, indices 1 to 5, all passing the filters with equal weight. The player has chosen 1, then 2, then 3, so the history is 1, 2, 3 and tacticCurr is 3. Today the draw pool is 1, 2, 4, 5. With the new lines, the copy without recent tactics is 4, 5. That is only two entries, so the helper falls back, and the pool is again 1, 2, 4, 5, identical to today. With seven tactics in the same situation, today's pool is 1, 2, 4, 5, 6, 7. The new pool is 4, 5, 6, 7, and the three candidates come only from tactics not seen in the last three choices.

Second example, window at 2 and the same seven tactics. The player picks 4, then 6, then 4 again, which the fallback or an early round can allow. The history is first 4, then 4, 6. On the third pick, 4 is removed and appended again, giving 6, 4. So the window keeps the two most recent distinct choices, and 6 is not pushed out by a repeat of 4.

Reset has to clear the history. GameManage calls cleatList directly and also through initModel, which calls it too. cleatList is where the model already forgets tacticCurr by setting Index to 0, so clearing the history there is the natural fit. A new game then starts with no cooldown carried over.

Saved games store tacticCurr but not the history. After a load, the history is empty. The current tactic is still kept out by the existing removal, and the window fills again as the player chooses. I leave the save format alone, since stored data probably depends on it. The cost is only a brief loss of variety after a load.

rechangeTacticResult stays unchanged. In the UI flow it undoes the callback side of the previous tactic just before changeTacticResult applies the new one. The undone tactic was still a real earlier choice, so keeping it in the history is right. The header comment and the comments in lookupThreeTactic and changeTacticResult describe what gets dropped and recorded, so I update them to mention the history.

A test should pin down a few things. With the window at 0, two successive lookupThreeTactic calls after changeTacticResult exclude only tacticCurr, as now. With the window at 2 and enough passing tactics, the tactic chosen two rounds back never appears among the three candidates. When fewer than three tactics remain after exclusion, the candidates still come from the full filtered list without throwing. After cleatList, a tactic chosen before the reset can be drawn again. The existing check that tacticCurr.Title equals the first candidate's title should still hold, since changeTacticResult still sets tacticCurr in the same way.

@@ -2,9 +2,10 @@
  * Loads a CSV table of tactics from Resources into tacticBank, filters it against the current game
  * state, draws three weighted-random candidates, and applies or reverses the chosen one's effects.
  * initModel must run first to fill the bank. lookupThreeTactic then copies the bank, drops the
- * current tactic, filters by game type, week, stage, data limits, profit and earlier triggers, and
+ * current tactic, filters by game type, week, stage, data limits, profit and earlier triggers,
+ * drops tactics chosen within recentTacticCooldown while at least three others remain, and
  * draws without repeats. changeTacticResult applies a choice's ResultData and named callback and
- * records it in tacticCurr, so rechangeTacticResult can later run the matching "re"-prefixed
+ * records it in tacticCurr and the recent history, so rechangeTacticResult can later run the matching "re"-prefixed
  * callback. Callback arguments are staged in temp fields because Unity's Invoke calls a method by
  * name without parameters.
  */
@@ -17,6 +18,17 @@
     //先列一个tacticBank
     [SerializeField]
     public List<tacticSt> tacticBank = new List<tacticSt>();
+    /// <summary>
+    /// How many of the most recently chosen tactics are kept out of lookupThreeTactic. 0 and 1
+    /// both exclude only tacticCurr, as before; larger values also exclude earlier choices, as
+    /// long as at least three other tactics still pass the filters.
+    /// </summary>
+    [SerializeField]
+    public int recentTacticCooldown = 0;
+    /// <summary>
+    /// Indices of chosen tactics, oldest first, trimmed to recentTacticCooldown entries.
+    /// </summary>
+    private List<int> recentTacticIndex = new List<int>();
     /// <summary>
     /// Holds the last three draws from lookupThreeTactic; the same list object is cleared and
     /// refilled on each call, so a caller holding it sees it change.
@@ -127,6 +139,8 @@
         // Index 0 marks no current tactic, so rechangeTacticResult skips the undo and
         // removeTacticfromList removes nothing for it.
         tacticCurr.Index = 0;
+        // A new game forgets which tactics were chosen recently.
+        recentTacticIndex.Clear();
          
     }
     public void initModel()
@@ -292,6 +306,9 @@
         removeTacticfromList(tacticCurr.Index, tacticList);
         //展示的时候才筛选
         tacticList = filtrateTacticList(tacticList);
+        // Recently chosen tactics are dropped after filtering, so the fallback can see how many
+        // tactics are actually drawable.
+        tacticList = excludeRecentTactics(tacticList);
         // Each draw is removed from the working list so a later draw does not pick it again.
         for (int i = 0; i < 3; i++)
         {
@@ -482,6 +499,49 @@
         tacticCurr = m_tactic;
     }
     /// <summary>
+    /// 去掉最近选过的策略
+    /// Returns a copy without the last recentTacticCooldown chosen tactics, or the input itself
+    /// when the window is off or fewer than three tactics would remain.
+    /// </summary>
+    private List<tacticSt> excludeRecentTactics(List<tacticSt> m_tacticListTemp)
+    {
+        if (recentTacticCooldown <= 0 || recentTacticIndex.Count == 0)
+        {
+            return m_tacticListTemp;
+        }
+        List<tacticSt> freshList = new List<tacticSt>(m_tacticListTemp);
+        // Only the newest entries count, so lowering the window takes effect on the next draw.
+        int start = Mathf.Max(0, recentTacticIndex.Count - recentTacticCooldown);
+        for (int i = start; i < recentTacticIndex.Count; i++)
+        {
+            removeTacticfromList(recentTacticIndex[i], freshList);
+        }
+        // Three candidates are drawn, so fewer than three leaves the pool as it was.
+        if (freshList.Count < 3)
+        {
+            return m_tacticListTemp;
+        }
+        return freshList;
+    }
+    /// <summary>
+    /// 记录选过的策略
+    /// Moves the index to the newest end and trims the oldest entries beyond the window.
+    /// </summary>
+    private void recordRecentTactic(int m_index)
+    {
+        if (m_index == 0)
+        {
+            return;
+        }
+        recentTacticIndex.Remove(m_index);
+        recentTacticIndex.Add(m_index);
+        int keep = Mathf.Max(recentTacticCooldown, 0);
+        while (recentTacticIndex.Count > keep)
+        {
+            recentTacticIndex.RemoveAt(0);
+        }
+    }
+    /// <summary>
     /// 重新执行上一个策略的结果
     /// </summary>
     public void rechangeTacticResult()
@@ -500,13 +560,14 @@
     public void changeTacticResult(tacticSt m_tactic)
     {
         // ResultData is applied before the callback, and tacticCurr is replaced last so that a
-        // later rechangeTacticResult undoes this tactic.
+        // later rechangeTacticResult undoes this tactic; the choice then enters the recent history.
         questionM.changeAllData("self", m_tactic.ResultData, true);
         if (m_tactic.Callback != "Null" && m_tactic.Callback != "0")
         {
             callback(m_tactic.Callback, "forward", m_tactic.ResultData, m_tactic.CBstring1, m_tactic.CBstring2, m_tactic.CBNum1, m_tactic.CBNum2, m_tactic.CBNum3, m_tactic.CBNum4, m_tactic.CBNum5);
         }
         setTacticCurr(m_tactic);
+        recordRecentTactic(m_tactic.Index);
     }
     public void callback(string funcName, string dir, float[] result, string string1, string string2, float num1, float num2, float num3, float num4, float num5)
     {
